Several enums here end up in serialized data as plain integers, yet their members get those integers only from their position in the list. Anyone who inserts, removes or reorders an entry silently changes what already stored values mean. The amulet and ability category lists can also drift apart.

Every member of the enums marked serializable, and the "none" achievement, should have a fixed number that does not depend on where it sits. All present values and names must stay exactly as they are, and the comments describing the numbering must match.

Four enums in this file carry `[System.Serializable]`: `EAMULETCATEGORY`, `EABILITYTABLEID`, `EABILITYCATEGORY` and `EABILITYTYPE`. The header comment already says why that matters: Unity stores such fields as integers, so the number persists and the name does not. Yet the first three leave every number to the compiler, and `EABILITYTYPE` does the same for its tail after `HOLD_MODE = 217`. The meaning of stored data therefore rests on the order of source lines.

The tail of `EABILITYTYPE` is where this is most likely to hurt. From `ADD_ITEM` to `TUTORIAL_TIME_SKIP` the thirty-two members are in alphabetical order, which invites the next person to slot a new name in where it belongs alphabetically. That is exactly the move that breaks things, because each implicit member is one more than the member before it. The comment above the tail warns about this, but a warning only helps someone who reads it and then resists the tidy option.

Take a new burst entry placed between `BURST_BUFF_2` and `BURST_DAMAGE`. Today `BURST_BUFF_2` is 222 and `BURST_DAMAGE` is 223. With the insertion the newcomer becomes 223, `BURST_DAMAGE` moves to 224, and the shift runs all the way down until `TUTORIAL_TIME_SKIP` goes from 249 to 250. An asset that holds 223 then loads as the new entry with no error at all. Once `BURST_DAMAGE = 223` is written out, the same insertion with the number 250 leaves all thirty-two existing members alone, and a stored 223 still reads as `BURST_DAMAGE`.

The two category lists have a second problem. `EAMULETCATEGORY` and `EABILITYCATEGORY` hold the same fourteen names, and their comments say the values agree from `NONE` 0 to `HAD` 13. The agreement holds only because the order happens to be the same in both. Suppose someone adds an entry after `FOOD` in the amulet list alone: `DRINK` becomes 4 there and remains 3 in the ability list, and every later name disagrees as well. With `DRINK = 3` stated in both places, the new entry takes a number of its own and the shared names keep agreeing.

`EABILITYTABLEID` is the smallest case, with `ID000`, `ID001` and `ID002` sitting at 0, 1 and 2. The digits in the name are meant to be the value, so it makes sense to state the value instead of letting position supply it. It also costs three short assignments, and leaving it out would mean one serializable enum that follows a different rule from the others.

`AC_NONE` in `EACHIEVE` is not under that attribute, but it belongs to the same tidy-up. Its comment has to explain that achievement values are explicit except that `AC_NONE` is implicitly 0. As the first member it gets 0 today, and if anything were put ahead of it without a number, it would become 1. Writing `AC_NONE = 0` removes the exception, so the rule for that enum can be stated without a footnote.

The simplest fix is to assign each member the number it already has. The file already works this way for the front part of `EABILITYTYPE`, where `HOLD_MODE = 217` is spelled out, and for achievements such as `AC_QUEST_SUCSESS_SOLO = 10`. I see no reason to renumber the tail into neat blocks with gaps at the same time. Gaps would look nicer, but they would change stored integers, which is the very damage I want to prevent.

I also considered storing names instead of numbers, or deriving one category enum from the other with assignments that refer across namespaces. Names would change the stored form and need a migration, so that is out. Cross-references would tie the two category lists together, but a reader looking for the stored integer would have to follow them to another block, and one enum would then depend on the other. Plain literals are easier to read next to an asset that shows a bare number, and a test can guard the agreement.

Explicit numbers do not make insertion foolproof. If someone adds a member between `BURST_BUFF_2 = 222` and `BURST_DAMAGE = 223` and forgets the number, C# gives it 223. Duplicate enum values are legal, so this compiles, and the new name becomes a second label for the same integer. That is still milder than today, since `BURST_DAMAGE` and everything after it keep their values, but it is a mistake worth calling out. The header comment should therefore say that a new member needs its own unused number, and the comment on the tail should say which number comes next, 250 or above.

Several comments become false or incomplete once the numbers are written down. The header says most members are implicit and only achievement and ability IDs are explicit. The amulet comment credits the shared order for the interchangeable integers, the table comment speaks of an implicit value, the achievement comment has its `AC_NONE` exception, and the tail comment says values are implicit from there on. The group summary at the top of `EABILITYTYPE` also stops at 217 while describing explicit values, so it should mention 218 to 249. The comment on `EABILITYCATEGORY` remains true as it stands.

The other enums in the file stay as they are. Battle code asks the UI manager for `EUIOBJ.CHARASTATUS`, and dungeon code sets a room link to `EROOMCONNECT.E`; both refer to the member by name, and neither list is part of this work. Whether any of the unmarked enums also ends up in a save or an asset still has to be checked, since Unity can store an enum field without that attribute. If one does, it can be treated the same way later, with the same rule already stated in the header.

Nothing should change for existing code or data. Names, order, underlying type and the attribute are kept, and each literal equals the value the compiler assigns today: `ADD_ITEM` is 218, `BURST_DAMAGE` is 223, `TUTORIAL_TIME_SKIP` is 249, and both `HAD` members are 13. Casts to and from `int`, comparisons and a zeroed field reading as `NONE` or `ID000` all give what they give now. I keep the odd spellings such as `ELIGIBLE_ELEMMER_UP_ATTACK` and `SUB_CONNETED2` because other code probably refers to them.

The real risk is a slip while writing out thirty-two consecutive numbers. A skipped or repeated number would shift the meaning of stored data just as an insertion does today. Two cheap checks catch it. The run starts at 218 and has thirty-two members, so it has to end at 249, and the landmarks in the old comment, 218, 223 and 249, must all land on the same names as before.

A test should pin the numbers as literals, not recompute them from position. For each of the four serializable enums it would compare every name with its expected integer, and for `EACHIEVE` it would check that `AC_NONE` is 0. A second check would compare the number of names with the number of distinct values in each enum, which catches the forgotten-number mistake. A third would walk the names of `EAMULETCATEGORY` and require the same name and integer in `EABILITYCATEGORY`, and the reverse, so an entry added to only one list fails straight away.

@@ -3,9 +3,10 @@
  * shops, resuming, achievements, abilities, room links, view modes and effects, with no methods or
  * state. Global-scope enums sit beside ones grouped in the AMULET, ABILITYICON, ABILITYTABLE, ACH
  * and ABILITY namespaces; ABILITY is opened twice and C# merges both blocks into one namespace.
- * Most members take implicit values counting up from zero by position, while achievement and
- * ability IDs carry explicit numbers laid out in blocks. Unity stores serializable enum fields as
- * integers, so for those enums the numbers, not the names, are what persist.
+ * Enums marked serializable, achievement IDs and ability IDs write every number out; the others
+ * take implicit values counting up from zero by position. Unity stores serializable enum fields as
+ * integers, so for those enums the numbers, not the names, are what persist: never change a number
+ * already given, and give each new member its own unused one.
  */
 using UnityEngine;
 using System;
@@ -117,27 +118,27 @@
 namespace AMULET
 {
     /// <summary>
-    /// Its fourteen members match ABILITY.EABILITYCATEGORY name for name and position for position,
-    /// so both give NONE 0 through HAD 13; keeping the two lists in the same order keeps their
-    /// integers interchangeable.
+    /// Its fourteen members match ABILITY.EABILITYCATEGORY name for name and number for number,
+    /// so both give NONE 0 through HAD 13; a member added to one list needs the same name and
+    /// number in the other to keep their integers interchangeable.
     /// </summary>
     [System.Serializable]
     public enum EAMULETCATEGORY
     {
-        NONE,
-        WEAR,
-        FOOD,
-        DRINK,
-        USE,
-        AKA,
-        GIVE,
-        OPEND,
-        MASTER,
-        HAVE,
-        CLOWN,
-        BODY,
-        WEARED,
-        HAD,
+        NONE = 0,
+        WEAR = 1,
+        FOOD = 2,
+        DRINK = 3,
+        USE = 4,
+        AKA = 5,
+        GIVE = 6,
+        OPEND = 7,
+        MASTER = 8,
+        HAVE = 9,
+        CLOWN = 10,
+        BODY = 11,
+        WEARED = 12,
+        HAD = 13,
     }
 }
 namespace ABILITYICON
@@ -157,15 +158,15 @@
 namespace ABILITYTABLE 
 {
     /// <summary>
-    /// Each ID's digits equal its implicit value: ID000 is 0, ID001 is 1, ID002 is 2; an ID003
-    /// appended at the end would keep that match.
+    /// Each ID's digits equal its number: ID000 is 0, ID001 is 1, ID002 is 2; an ID003 would take
+    /// 3 to keep that match.
     /// </summary>
     [System.Serializable]
     public enum EABILITYTABLEID
     {
-        ID000,
-        ID001,
-        ID002
+        ID000 = 0,
+        ID001 = 1,
+        ID002 = 2
     }
 }
 
@@ -224,11 +225,11 @@
 
     public enum EACHIEVE
     {
-        AC_NONE,
+        AC_NONE = 0,
         //クエストクリア
         AC_QUEST_SUCSESS_SOLO = 10,
         /// <summary>
-        /// Achievement values are explicit (AC_NONE is implicitly 0) and grouped by tens: a base
+        /// Achievement values are explicit, AC_NONE included, and grouped by tens: a base
         /// entry such as AC_QUEST_SUCSESS_SOLO 10 is followed by tiered variants at 11 to 13, and
         /// the enemy-defeat group repeats that shape at 40 to 43; the gaps leave room to add
         /// entries without renumbering.
@@ -751,20 +752,20 @@
         /// Matches AMULET.EAMULETCATEGORY member for member, giving the same values NONE 0 through
         /// HAD 13; as a serializable enum its stored form is these integers.
         /// </summary>
-        NONE,
-        WEAR,
-        FOOD,//食事
-        DRINK,//飲む
-        USE,//使う
-        AKA,//赤い
-        GIVE,//禁断の果実
-        OPEND,//封印の開放
-        MASTER,//感覚の開放
-        HAVE,//所有
-        CLOWN,//違和感を手に入れた
-        BODY,//身体
-        WEARED,//着ている
-        HAD,//持っている
+        NONE = 0,
+        WEAR = 1,
+        FOOD = 2,//食事
+        DRINK = 3,//飲む
+        USE = 4,//使う
+        AKA = 5,//赤い
+        GIVE = 6,//禁断の果実
+        OPEND = 7,//封印の開放
+        MASTER = 8,//感覚の開放
+        HAVE = 9,//所有
+        CLOWN = 10,//違和感を手に入れた
+        BODY = 11,//身体
+        WEARED = 12,//着ている
+        HAD = 13,//持っている
     }
 
     //ステータス分類
@@ -773,8 +774,8 @@
     {
         /// <summary>
         /// Explicit values form groups: 1 and 2 for HP and MP, 10 to 15 for ATTACK through DEBUFF,
-        /// 100 to 102 for the mode and force entries, and 200 to 217 for the assist, combo, turn
-        /// and key-mode entries.
+        /// 100 to 102 for the mode and force entries, 200 to 217 for the assist, combo, turn and
+        /// key-mode entries, and 218 to 249 for the alphabetical run at the end.
         /// </summary>
         NONE = 0,
         HP = 1,
@@ -810,42 +811,42 @@
         RUSH_MODE = 216,
         HOLD_MODE = 217,
         /// <summary>
-        /// From here values are implicit and continue from HOLD_MODE 217, so ADD_ITEM is 218,
-        /// BURST_DAMAGE 223 and TUTORIAL_TIME_SKIP 249; because the enum is serializable, inserting
-        /// a member here renumbers every later one and changes what stored integers mean.
-        /// </summary>
-        ADD_ITEM,
-        BS_ADD_TURN,
-        BS_MP_CALC_UP,
-        BURST_BUFF_1,
-        BURST_BUFF_2,
-        BURST_DAMAGE,
-        BURST_DRAIN,
-        BURST_HEAL,
-        BURST_SKILL,
-        BURST_SKILL_RASH,
-        BURST_SKILL_VALUE,
-        CARRIED_ITEM_CAPACITY,
-        CONDITION_HP,
-        CONDITION_MP,
-        DUNGEON_ARTIST,
-        DUNGEON_HERO,
-        ELIGIBLE_ELEMMENT_UP,
-        ELIGIBLE_ELEMMER_UP_ATTACK,
-        INDIVIDUAL_CONTENT,
-        INDIVIDUAL_COPMATIBILITY,
-        INDIVIDUAL_HPHEAL,
-        INDIVIDUAL_POTENTIAL,
-        INDIVIDUAL_SUCCESSOR,
-        MAGIC_ENHANCE_A,
-        MAGIC_ENHANCE_B,
-        MF_POINT,
-        ONE_MISSION,
-        SAVE_POINT_OPEN,
-        SHOP_BALANCER,
-        SUB_CONNETED,
-        SUB_CONNETED2,
-        TUTORIAL_TIME_SKIP,
+        /// Listed alphabetically and numbered 218 to 249, on from HOLD_MODE 217. The numbers are
+        /// what serialized fields hold, so a member inserted by name takes the next unused number,
+        /// 250 or above, and leaves the others as they are.
+        /// </summary>
+        ADD_ITEM = 218,
+        BS_ADD_TURN = 219,
+        BS_MP_CALC_UP = 220,
+        BURST_BUFF_1 = 221,
+        BURST_BUFF_2 = 222,
+        BURST_DAMAGE = 223,
+        BURST_DRAIN = 224,
+        BURST_HEAL = 225,
+        BURST_SKILL = 226,
+        BURST_SKILL_RASH = 227,
+        BURST_SKILL_VALUE = 228,
+        CARRIED_ITEM_CAPACITY = 229,
+        CONDITION_HP = 230,
+        CONDITION_MP = 231,
+        DUNGEON_ARTIST = 232,
+        DUNGEON_HERO = 233,
+        ELIGIBLE_ELEMMENT_UP = 234,
+        ELIGIBLE_ELEMMER_UP_ATTACK = 235,
+        INDIVIDUAL_CONTENT = 236,
+        INDIVIDUAL_COPMATIBILITY = 237,
+        INDIVIDUAL_HPHEAL = 238,
+        INDIVIDUAL_POTENTIAL = 239,
+        INDIVIDUAL_SUCCESSOR = 240,
+        MAGIC_ENHANCE_A = 241,
+        MAGIC_ENHANCE_B = 242,
+        MF_POINT = 243,
+        ONE_MISSION = 244,
+        SAVE_POINT_OPEN = 245,
+        SHOP_BALANCER = 246,
+        SUB_CONNETED = 247,
+        SUB_CONNETED2 = 248,
+        TUTORIAL_TIME_SKIP = 249,
     }
 
     //発動タイミング(戦闘関連)
